When the LED button control is resized, its three LEDs do not sit properly inside it. At some sizes they run under the border and are clipped, and they are never evenly placed: the row hugs one end and sits off centre across. All three LEDs should stay fully inside the border and be centred both ways, horizontally and vertically, even if they become slightly smaller or larger.

The resize handler works from this.Width and this.Height, which are the outer dimensions, border included. The LED locations it computes, however, are relative to the client area inside that border. With a one pixel border on each side, which I assume in the examples below, the two differ by two pixels per direction. The existing "- 2" in the clamp looks like an attempt to allow for this, but it only applies when the short side is strictly smaller than a third of the long side. The centring formula never allows for it at all. Separately, the position along the long side always starts at 1, so any leftover space collects at the far end.

Take an outer size of 60 by 20. The present code gets LedSize 20; the height is not less than that, so nothing is clamped and the LEDs are 18 pixels high starting at Y 1. They end at 19 in a client area only 18 high, so the bottom row of pixels is lost. With the client size of 58 by 18, a third is 19, which is clamped to 18, giving 16 pixel LEDs from 1 to 17. At 100 by 20 the present code gives 16 pixel LEDs at Y 2, flush with the bottom edge, and the row runs from X 1 to 51 out of 98. The new calculation keeps them at 16 pixels, puts them at Y 1, and starts the row at X 24, so it ends at 74 with 24 pixels free on both sides.

I considered subtracting a fixed 2 from every outer dimension, but that hard-codes one border style into the layout. ClientSize is already the rectangle the children are placed in, so it is right for any border, including none, and the special "- 2" in the clamp can go. For the long side I compute the length of the whole strip, three LEDs plus two one pixel gaps, and centre that. The step of LedSize - 1 between LEDs stays, so their spacing is unchanged.

The tall and wide branches mirror each other and need the same correction. Comparing client width with client height picks the same branch as before as long as the border is equally thick on all sides, and a square control still takes the wide one. Some sizes will show LEDs a pixel or two smaller than today, as in the first example, while a borderless control whose short side is the limit gets slightly larger ones. Where the spare space is odd, integer division leaves the extra pixel at the right or bottom, which I accept.

A test should resize the control to 60 by 20, 100 by 20 and the same sizes turned on their side, then check that every child's bounds lie within ClientRectangle and that the margins at opposite ends differ by at most one pixel. Running it with and without a border would pin down that the layout follows the client area and not a fixed allowance.

@@ -59,17 +59,22 @@
         private void LED_ButtonControl_Resize(object sender, EventArgs e)
         {
             System.Drawing.Point point;
-            if (this.Width < this.Height)
+            // The LEDs are placed in client coordinates, so measure the area inside the border.
+            System.Drawing.Size area = this.ClientSize;
+            if (area.Width < area.Height)
             {
                 int LedSize;
-                LedSize = this.Height / 3;
-                if (this.Width < LedSize) LedSize = this.Width-2;
+                LedSize = area.Height / 3;
+                if (area.Width < LedSize) LedSize = area.Width;
                 ledControlAmber.Height = ledControlRed.Height = ledControlGreen.Height = LedSize - 2;
                 ledControlAmber.Width = ledControlRed.Width = ledControlGreen.Width = LedSize - 2;
+                // Three LEDs with a one pixel gap between them.
+                int StripLength;
+                StripLength = 3 * (LedSize - 2) + 2;
                 int LedX;
-                LedX = (this.Width - LedSize) / 2 + 1;
+                LedX = (area.Width - LedSize) / 2 + 1;
                 int LedY;
-                LedY = 1;
+                LedY = (area.Height - StripLength) / 2;
                 point = new System.Drawing.Point(LedX, LedY);
                 ledControlGreen.Location = point;
                 LedY += LedSize - 1;
@@ -82,14 +87,17 @@
             else
             {
                 int LedSize;
-                LedSize = this.Width / 3;
-                if (this.Height < LedSize) LedSize = this.Height - 2;
+                LedSize = area.Width / 3;
+                if (area.Height < LedSize) LedSize = area.Height;
                 ledControlAmber.Width = ledControlRed.Width = ledControlGreen.Width = LedSize - 2;
                 ledControlAmber.Height = ledControlRed.Height = ledControlGreen.Height = LedSize - 2;
+                // Three LEDs with a one pixel gap between them.
+                int StripLength;
+                StripLength = 3 * (LedSize - 2) + 2;
                 int LedY;
-                LedY = (this.Height - LedSize) / 2 + 1;
+                LedY = (area.Height - LedSize) / 2 + 1;
                 int LedX;
-                LedX = 1;
+                LedX = (area.Width - StripLength) / 2;
                 point = new System.Drawing.Point(LedX, LedY);
                 ledControlGreen.Location = point;
                 LedX += LedSize - 1;
